The data box and search-panel routines can run more than once, since each one rebuilds its control on a repeat call. Every rebuild throws away what the user had. A sensor data box comes back empty, losing whatever readings it showed and their formatting. The abnormal-search check box snaps back to checked, and the product check box back to unchecked, whatever the user chose. A repeat call should still rebuild the control, but it should keep that state. First-time creation stays as it is today: boxes empty, abnormal checked, product unchecked.

Each Creat_ routine here handles an existing field the same way. If the field is not null, it disposes the old control, builds a new one and adds it to the parent. It then sets Name, Location, Size, Font, Text, the handlers and Visible. The dispose step exists so that a repeat call does not stack a second control in the panel. The comments call it the fix for a crash on repeat calls, so these routines are evidently meant to run more than once.

The weakness is what the rebuild forgets. In Creat_dataBoxSensor0 the comment is candid: any text the old box held is lost with it. The Sensor1 and Sensor2 routines do the same thing without saying so. In Creat_checkBoxSearchAbnormal the new box is always set to Checked = true. The comment admits that each call discards any choice the user made. Creat_checkBoxSearchProduct leaves Checked at false, so the product selection is always cleared. None of this is a layout concern. It is user-visible state, and it is dropped only because the control object is replaced.

Creat_panelSearchItemDefine and its label and check-box routines are called from another part of the form, probably whenever the search page is rebuilt. That makes the check-box reset a likely everyday occurrence rather than a theoretical one. The data boxes are created in Init_RFEComponentsPage1 from the constructor. Their routines are written to be re-callable, and the same reasoning applies to them.

A few approaches come to mind. One is to stop disposing and only reconfigure the existing control. That would undo the crash fix and change how every routine behaves, including handler subscription, since reusing an instance would subscribe its handlers twice. Another is to keep shadow fields on the form that mirror each control's state. That means new fields and extra upkeep on every path that writes to the boxes. The simplest choice that stays inside each routine is to read the relevant state from the old control just before it is disposed. That state is already in hand at that moment. Then apply it to the new control right after it is constructed.

For the RichTextBox I carry over Rtf rather than Text. The data boxes may hold formatted output, and Rtf keeps both the characters and their formatting. I read it into a local declared before the null check, set inside the check, and restore it right after the new RichTextBox is constructed. This happens before it is added to panelDataBoxSensor0. Setting Rtf on a control that has no window handle yet is fine, because the setter creates the handle and streams the value in at once.

One edge case for the boxes is a control that is already disposed. The panels come from Creat_panelDataBoxSensor0 to 2, which probably follow the same dispose-and-rebuild pattern. A panel rebuild would dispose the data box as one of its children, leaving the field pointing at a dead control. Reading Rtf from such a box can try to create a handle and throw. So the read is guarded by IsDisposed, and a dead box simply hands over nothing. That is no worse than today. The second edge case is an empty or null Rtf from a box that never received content. For that I restore only when the saved string is non-empty. Then a fresh box is never fed an empty RTF stream, and first-time creation does exactly what it does now.

The check boxes are easier. CheckBox.Checked is derived from a CheckState value the control keeps in managed memory, not from its window. It stays readable after disposal, so no IsDisposed guard is needed. This matters for the search panel. Creat_panelSearchItemDefine disposes the panel and with it the check boxes inside. The check-box routines then run again on fields that point at disposed controls. Reading Checked from those still recovers the user's choice, which is exactly the case I want to survive.

The defaults stay where they are. For the abnormal box the local starts at true, so a first call behaves as it does now. For the product box the local starts at false, and I now set Checked explicitly from it. A first call still ends unchecked, as before. The handlers are Click handlers, not CheckedChanged handlers. Setting Checked from code raises no Click, so restoring the state does not fire checkBoxSearchAbnormal_Click or checkBoxSearchProduct_Click. That keeps the rebuild side-effect free, which the existing comment already relies on for the abnormal box.

Here is a concrete case for the abnormal box. Suppose the user clears it and the search panel is then rebuilt. Under the present lines the new box comes back with Checked = true, contradicting what the user just did. Under the new lines the old box reports Checked false before it is disposed, and the new box is created unchecked. For the product box, suppose the user ticks it. A rebuild today gives false. Afterwards it gives true.

For a data box, suppose dataBoxSensor1 shows some readings when Creat_dataBoxSensor1 runs again. Today the replacement RichTextBox is empty. Afterwards its Rtf equals what the old box held, formatting included. If the panel had been rebuilt first and the box was already disposed, the saved value stays null, and the new box starts empty as it does today.

Visible is deliberately not carried over. Every routine resets it to false, the header says controls are left hidden, and some other routine is responsible for showing them. Changing that would alter the show/hide flow the rest of the form probably depends on. Position, size, captions and handlers are all freshly set anyway. The fix is limited to the user-facing content: box text and check-box state.

Several comments become false and need rewording. In Creat_dataBoxSensor0, the line about text being lost goes. The comment beside the abnormal box's Checked assignment should say that the first creation starts checked and a recall restores the previous state. The product box comment about always clearing the selection needs the same treatment. The comment in Creat_panelSearchItemDefine is still accurate: the child routines must run again after a panel recall. With this change, running them again now restores the check-box choices rather than resetting them.

A test should pin down both sides. On a freshly constructed form, which the test suites already create directly, the first creation should yield empty data boxes, an abnormal box that is checked and a product box that is unchecked. Through reflection, the test can write text into a data box, flip both check boxes and invoke the Creat_ routines again. It should then assert that the new instances differ from the old ones, and that the text and checked states match what was set. A further case should dispose the data box's panel first and confirm that recreating the box does not throw and yields an empty box.

@@ -26,16 +26,27 @@
 		{
 			// To fix the crash problem every time being called
 			//
+			// The old box's contents are carried over as RTF, so a repeat call keeps the sensor
+			// data and its formatting instead of blanking the box.
+			string previousRtf = null;
 			if (dataBoxSensor0 != null){
+				// A box that went away with a disposed panel can no longer be read, so only a
+				// live box hands over its contents.
+				if (!dataBoxSensor0.IsDisposed){
+					previousRtf = dataBoxSensor0.Rtf;
+				}
 				// Disposing the old box removes it from panelDataBoxSensor0 and releases its
 				// window handle, so a repeat call replaces the control rather than stacking a
-				// second one in the panel. Any text the old box held is lost with it.
+				// second one in the panel.
 				dataBoxSensor0.Dispose();
 			}
 			//
 			// dataBoxSensor0
 			//
 			dataBoxSensor0   = new System.Windows.Forms.RichTextBox();
+			if (!string.IsNullOrEmpty(previousRtf)){
+				this.dataBoxSensor0.Rtf = previousRtf;
+			}
 			// panelDataBoxSensor0 must already exist, because Controls.Add on a null panel throws
 			// a NullReferenceException. Init_RFEComponentsPage1 calls Creat_panelDataBoxSensor0
 			// well before this routine. The box is added before its four buttons, so it sits above
@@ -193,7 +204,13 @@
 		{
 			// To fix the crash problem every time being called
 			//
+			// As with Sensor0, the old box's contents survive a repeat call.
+			string previousRtf = null;
 			if (dataBoxSensor1 != null){
+				// Only a box that has not already been disposed with its panel can be read.
+				if (!dataBoxSensor1.IsDisposed){
+					previousRtf = dataBoxSensor1.Rtf;
+				}
 				// Sensor1 repeats the Sensor0 layout inside panelDataBoxSensor1 with its own
 				// fields and handlers. Recreating this box leaves the Sensor0 and Sensor2 boxes
 				// untouched.
@@ -203,6 +220,9 @@
 			// dataBoxSensor1
 			//
 			dataBoxSensor1   = new System.Windows.Forms.RichTextBox();
+			if (!string.IsNullOrEmpty(previousRtf)){
+				this.dataBoxSensor1.Rtf = previousRtf;
+			}
 			// panelDataBoxSensor1 comes from Creat_panelDataBoxSensor1, which
 			// Init_RFEComponentsPage1 runs before this routine. If it were null, this line would
 			// throw.
@@ -339,7 +359,13 @@
 		{
 			// To fix the crash problem every time being called
 			//
+			// As with the other sensors, the old box's contents survive a repeat call.
+			string previousRtf = null;
 			if (dataBoxSensor2 != null){
+				// Only a box that has not already been disposed with its panel can be read.
+				if (!dataBoxSensor2.IsDisposed){
+					previousRtf = dataBoxSensor2.Rtf;
+				}
 				// Sensor2 repeats the same box-and-four-buttons layout, this time inside
 				// panelDataBoxSensor2.
 				dataBoxSensor2.Dispose();
@@ -348,6 +374,9 @@
 			// dataBoxSensor2
 			//
 			dataBoxSensor2   = new System.Windows.Forms.RichTextBox();
+			if (!string.IsNullOrEmpty(previousRtf)){
+				this.dataBoxSensor2.Rtf = previousRtf;
+			}
 			// Creat_panelDataBoxSensor2 has to run before this, which Init_RFEComponentsPage1
 			// arranges; otherwise Controls.Add is called on a null panel.
 			panelDataBoxSensor2.Controls.Add(dataBoxSensor2);
@@ -813,7 +842,12 @@
 		{
 			// To fix the crash problem every time being called
 			//
+			// The first creation starts checked; later calls carry over the user's choice.
+			bool previousChecked = true;
 			if (checkBoxSearchAbnormal != null){
+				// Checked is held by the control itself rather than read from its window, so it
+				// is still readable when the box went away with a disposed panel.
+				previousChecked = checkBoxSearchAbnormal.Checked;
 				// The previous check box is disposed first, so a recall leaves a single instance
 				// in the panel.
 				checkBoxSearchAbnormal.Dispose();
@@ -832,10 +866,10 @@
 			this.checkBoxSearchAbnormal.Font 		= new System.Drawing.Font(this.checkBoxSearchAbnormal.Font.Name, 11F);
 			this.checkBoxSearchAbnormal.FlatStyle 	= System.Windows.Forms.FlatStyle.Flat;
 			this.checkBoxSearchAbnormal.Text 		= NamecheckBoxSearchAbnormal;
-			// This box starts checked, while checkBoxSearchProduct starts unchecked. Each call
-			// recreates it with this default, discarding any choice the user made. Setting Checked
+			// This box starts checked on first creation, while checkBoxSearchProduct starts
+			// unchecked. A recall restores whatever state the previous box had. Setting Checked
 			// here raises no Click, so checkBoxSearchAbnormal_Click does not run for it.
-			this.checkBoxSearchAbnormal.Checked 	= true;
+			this.checkBoxSearchAbnormal.Checked 	= previousChecked;
 			// Click, not CheckedChanged, is handled, so the handler runs on user interaction but
 			// not when Checked is changed from code.
 			this.checkBoxSearchAbnormal.Click 		+= new System.EventHandler(this.checkBoxSearchAbnormal_Click);
@@ -847,7 +881,11 @@
 		{
 			// To fix the crash problem every time being called
 			//
+			// The first creation starts unchecked; later calls carry over the user's choice.
+			bool previousChecked = false;
 			if (checkBoxSearchProduct != null){
+				// Checked stays readable even if the box was disposed along with its panel.
+				previousChecked = checkBoxSearchProduct.Checked;
 				// The previous product check box is disposed first, taking its handlers with it.
 				checkBoxSearchProduct.Dispose();
 			}
@@ -865,8 +903,9 @@
 			this.checkBoxSearchProduct.Font 		= new System.Drawing.Font(this.checkBoxSearchProduct.Font.Name, 11F);
 			this.checkBoxSearchProduct.FlatStyle 	= System.Windows.Forms.FlatStyle.Flat;
 			this.checkBoxSearchProduct.Text 		= NamecheckBoxSearchProduct;
-			// Checked is left at its default of false, so recreating this box always clears the
-			// product selection.
+			// The first creation leaves the box unchecked; a recall restores the previous box's
+			// state. No Click is raised by this, so checkBoxSearchProduct_Click does not run.
+			this.checkBoxSearchProduct.Checked 	= previousChecked;
 			this.checkBoxSearchProduct.Click 		+= new System.EventHandler(this.checkBoxSearchProduct_Click);
 			this.checkBoxSearchProduct.MouseHover 	+= new System.EventHandler(this.checkBoxSearchProduct_MouseHover);
 		    // The check box is hidden here, like every control on this search panel.
